When the schedule is fetched again, an event that is already known only gets the odd field copied over from the new copy by hand. Nothing on the event itself brings it fully up to date. Worse, its reminder flags stay set even if the event has been moved to a new start time, so a rescheduled event can silently miss its reminders. Events should be refreshable from a newer copy with the same id. The user's own choices should be kept, and the reminders should be re-armed whenever the start time changes. The refresh should report whether anything actually changed.

Each event is built from raw strings. The constructor trims the text, parses and shifts the date, converts it to local time and parses the numeric id. After that the object only holds state. Notify is the user's choice for this event, and Verified is set while the fresh feed is compared against the known events. Notified is a three-slot array of flags that the reminder loop sets once a threshold has fired. As far as I know, the refresh code in the form matches events by EventID and copies EventType across one field at a time. The event class offers nothing that represents "this is a newer copy of me, take its details".

That gap has a concrete consequence. The reminder loop skips an event once the matching Notified slot is true, through checks like `!i.Notified[2]`. Suppose the feed later reports the same EventID with a different start time. The flags that fired for the old time are still true, so the reminders for the new time never fire. The doc comment on Notified even says that nothing in this class sets them. Field-by-field copying elsewhere also means it is easy to update the type but forget the title, name or description.

I want the event itself to own this update. That is the class's own job, because it is the one place that knows which fields come from the feed and which belong to the user or to runtime state. I plan three public additions. The first clears the reminder flags. The second tells whether another event carries the same id, date and text. The third refreshes this event from a newer copy and returns whether anything changed. Callers can then keep the objects they already hold, along with the user's Notify choice, and simply refresh them.

A simpler route would be to replace the old object with the freshly built one in the list. That loses Notify, which the user set through a checkbox, and it also loses the Notified flags for events that did not move. Users would then get duplicate reminders after every refresh. Refreshing in place keeps the identity of the existing object and lets me decide field by field what survives.

The split of fields is as follows. Name, Description, ShortTitle, EventType and Date come from the feed, so they are taken from the newer copy. EventID must match; it identifies the event and is never overwritten. Notify and Verified are left alone. Verified is the form's bookkeeping during a sync, and I don't want the event to guess at its meaning. Notified is cleared only when the date really changes. An edited description alone should not make a reminder fire twice.

For mismatched input I follow the style CompareTo already uses. A newer copy with a different EventID is a caller mistake and throws ArgumentException. A null newer copy throws ArgumentNullException, because passing nothing to a refresh has no sensible meaning. The comparison helper is more lenient: comparing against null simply answers false. It is a question rather than an operation, so it should not throw.

For the comparison itself, DateTime equality compares ticks and ignores Kind. Both dates went through the same constructor path, ending in ToLocalTime, so identical feed strings produce equal values. The text fields are already trimmed by the constructor, so plain string equality is enough. An unparsable date leaves Date as DateTime.MinValue before ToLocalTime. If both copies failed to parse, they produce the same value and count as equal. If one copy parsed and the other did not, the dates differ, and the refresh adopts the new value and resets the flags. That is consistent with "the schedule changed".

Take an example. An existing event has EventID 7 and a Date of 20:00 local, and its Notified[1] has already been set by the first reminder. The feed now delivers EventID 7 with a Date of 21:00. Today nothing in the event changes it: Date stays at 20:00 unless someone copies it, and Notified[1] stays true even if they do. After the change, refreshing from the newer copy sets Date to 21:00, clears all three flags and returns true. Both reminders can then fire again relative to 21:00.

A second example is an unchanged copy. The same EventID 7 arrives again with the same 21:00 date and identical text. The comparison says the details are the same, so the refresh returns false without touching anything, and the flags stay as they are. A copy with the same date but a new description returns true and updates the description, and Notified is kept. Passing an event with EventID 5 to event 7 throws ArgumentException with the message "Event IDs do not match".

Serialization matters here because events are probably saved with the settings through the binary formatter. I add no fields, only methods, so the stored format is unchanged and existing saved data still loads. The flag-clearing method walks Notified.Length rather than assuming three slots, so it keeps working whatever the saved array holds. The constructor, ToString, setDescription and CompareTo keep their behaviour; ordering still uses Date alone. The comments that are now wrong must be corrected: the Notified summary must say the flags can be cleared, and the file header should mention the refresh.

Tests should pin down several things. Refreshing from an identical copy returns false and leaves Notified untouched. A moved date returns true, adopts the new Date and clears every Notified slot. A changed description only returns true and keeps Notified. Notify set to true on the existing event survives a refresh from a copy whose Notify is false. A different EventID throws ArgumentException and a null copy throws ArgumentNullException. The comparison helper should answer false for null and for a copy differing in any single feed field. The form's sync loop can move to the refresh in a later step; until it does, its current field copying keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable data: user settings, plus events built from raw strings and ordered by date.
  * Each event trims its text, shifts a parsed date back nine hours, converts it to local time and
- * parses its numeric id.
+ * parses its numeric id. An existing event can be refreshed from a newer copy with the same id,
+ * which keeps the user's choices and re-arms its reminders when the start time moves.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +45,19 @@
         public Boolean Verified = false;
 
         /// <summary>
-        /// Three flags, all false at construction; nothing shown here sets them.
+        /// Three flags, all false at construction. Nothing here sets them; ResetNotifications
+        /// clears them again, and Refresh does so when a newer copy moves the event's date.
         /// </summary>
         public Boolean[] Notified = new Boolean[3];
+
+        /// <summary>
+        /// Clears every reminder flag so the event can notify again.
+        /// </summary>
+        public void ResetNotifications()
+        {
+            for (int n = 0; n < Notified.Length; n++)
+                Notified[n] = false;
+        }
 
         public LiquidEvent(string name, string date, string description, string shorttitle, string type, string id)
         {
@@ -77,6 +88,51 @@
 
         public void setDescription(String description) {
             Description = description.Trim();
+        }
+
+        /// <summary>
+        /// True when the other event carries the same id, date and text as this one.
+        /// Notify, Verified and Notified are user or runtime state and are not compared.
+        /// </summary>
+        public bool SameDetails(LiquidEvent other)
+        {
+            if (other == null)
+                return false;
+
+            return EventID == other.EventID
+                && Date == other.Date
+                && Name == other.Name
+                && Description == other.Description
+                && ShortTitle == other.ShortTitle
+                && EventType == other.EventType;
+        }
+
+        /// <summary>
+        /// Takes the date and text of a newer copy of this event. Notify and Verified are kept;
+        /// the reminder flags are cleared only if the date moved. Returns true when anything changed.
+        /// </summary>
+        public bool Refresh(LiquidEvent newer)
+        {
+            if (newer == null)
+                throw new ArgumentNullException("newer");
+            if (newer.EventID != EventID)
+                throw new ArgumentException("Event IDs do not match");
+
+            if (SameDetails(newer))
+                return false;
+
+            if (newer.Date != Date)
+            {
+                Date = newer.Date;
+                ResetNotifications();
+            }
+
+            Name = newer.Name;
+            Description = newer.Description;
+            ShortTitle = newer.ShortTitle;
+            EventType = newer.EventType;
+
+            return true;
         }
 
         public override string ToString()
